The hero's shield only ever loses energy on its own. Once it has been hit, the energy stays low until the player finds a pickup, so a shield on 1 of 5 stays one hit from collapse for the rest of the level. Designers want an optional slow recharge: after a short quiet spell with no hits, a shield that is still up should regain energy one point at a time until full. The delay and pace should be settable in the inspector and at runtime. Recharge should be off by default so existing levels and tests behave as today.

Today mEnergy changes in only two places. Damage decrements it on each enemy bullet and AddEnergy raises it, capped at maxEnergy. AddEnergy is driven by pickups: the hero passes in the pickup quantity. Outside those two calls the energy never moves, so the shield's state after a hit is permanent until a pickup appears. For a shield meant to soak occasional fire, that makes every stray bullet cost as much as a sustained barrage. That gap is what I want to close.

The cleanest fit is a timer checked in Update. When Damage runs, I note the moment recharge may start, Time.time plus rechargeDelay. In Update, once Time.time reaches that moment, one point is restored and the next moment is pushed out by rechargeInterval. Each point then arrives interval seconds after the one before. A new hit pushes the start back to a full delay again. Keeping a single "next recharge time" float avoids carrying both a since-hit timer and a progress accumulator, and it makes the behaviour easy to reason about.

Recharge only runs while the shield is on. That is partly forced and partly deliberate. PowerOff calls gameObject.SetActive(false), so Update no longer runs on a drained shield, and the condition I check is mEnergy > 0 && mEnergy < maxEnergy. It also keeps pickups meaningful. A fully drained shield still has to come back through AddEnergy, which calls PowerOn, re-disables the hero's collider through mHero.Protect and plays the power-on tween. Letting the timer quietly revive a dead shield would skip all of that. So PowerOn also sets the next recharge time to Time.time + rechargeDelay. A shield revived with a single point then waits a full delay before topping itself up. That way the timer never carries a stale value from before the power-off.

An example with maxEnergy 3, rechargeDelay 2 and rechargeInterval 1 shows the difference. A bullet at t = 10 drops energy to 2 and sets the next recharge to 12. At 12 energy goes to 3 and the next moment becomes 13, but energy is now at maxEnergy so Update stops acting. Under the current code the energy would stay at 2 indefinitely. Now take two bullets, at t = 10 and t = 11.5. Energy ends at 1 and the second hit moves the next recharge to 13.5. Energy then reaches 2 at 13.5 and 3 at 14.5. Today it would sit at 1.

Every recharge step has to reach the HUD, just like every other change. Damage and AddEnergy both end with WofUIManager.UpdateShield(mEnergy), so the recharge step does the same. The new shieldRecharge clip plays on each point regained, but only if one is assigned. I guard it with a null check because I do not know whether PlaySound in GameEntity tolerates a null clip. I deliberately do not restart mImpactChain, since that flash means "hit" and would read wrongly as a gain.

Defaults matter because a level test drains the shield until GetEnergy() == 1 within a six-second window. It then calls AddEnergy(5) and expects 2 back, so that test's shield evidently has maxEnergy 2. If recharge were on by default, a point could come back inside that window and the test could stall or flake. So rechargeInterval defaults to 0, and any interval of zero or less disables recharge entirely. rechargeDelay gets a sensible default of 2 seconds. It is inert until someone sets an interval. With the interval at 0, Update returns at once and the energy sequence is identical to today's.

I also want this switchable at runtime, not only in the inspector. A power-up, a difficulty setting or a level script may want to turn regeneration on mid-game. A small public method takes a delay and an interval. It clamps the delay at zero with Mathf.Max, stores the interval as given, zero or less meaning off, and restarts the countdown from now. Restarting the countdown keeps a stale next recharge time from firing a point the instant regeneration is enabled. I considered exposing only the public fields, since scripts could write them directly. But that would leave mNextRechargeTime stale, and a single call that keeps the three values consistent is safer.

Update runs at most one recharge step per frame. With a very small interval and a long frame this slightly undercounts, because a missed step is not made up. Because the next time is computed from Time.time rather than from the previous target, the shield never bursts several points at once after a hitch. For a visual shield I prefer the steady pace to catch-up bursts.

Because recharge is capped by the mEnergy < maxEnergy condition, it can never push energy past maxEnergy. The AddEnergy cap stays the only other guard needed. AddEnergy itself stays as it is. It still powers on only when energy was exactly 0 before adding, and its comments remain true. A pickup that partly refills a live shield does not reset the timer. If regeneration was already counting, it simply continues. If the shield was full, the stored time is old and the first point is granted on the next frame once energy drops below max through some later hit. In practice that hit resets the time through Damage anyway, because Damage is the only path that lowers energy.

One assumption needs checking. I add a plain Unity Update to this class, which should be fine if GameEntity probably defines no Update of its own. If it does, the base method would need to be made virtual and called from here, and that still has to be checked before merging. Time.time comes from UnityEngine, which the file already imports, so no new import is needed.

The header comment describes the shield's whole lifecycle, so it must now mention regeneration. It should also say that a drained shield still needs AddEnergy. Otherwise the comment would suggest the energy only ever goes down between pickups. The new fields get short summaries in the same triple-slash style as mReturnColor.

For tests, I would pin down several cases. With rechargeInterval left at 0 the energy never rises on its own over several seconds. With a delay and an interval set, one hit followed by waiting restores exactly maxEnergy and no more. A second hit during the delay postpones the first recharge. A drained shield stays at 0 however long the test waits, until AddEnergy is called. Finally, the runtime setter with a non-positive interval stops regeneration that was already running.

@@ -3,6 +3,9 @@
  * power tweens. Each enemy bullet that hits costs one energy with a sound and flash; at zero it
  * powers off, re-enabling the hero's collider and hiding itself. AddEnergy at zero powers it back
  * on, disabling the hero's collider, and every change is sent to WofUIManager.
+ * When rechargeInterval is above zero, a shield that is still on regains one energy every
+ * rechargeInterval seconds, starting rechargeDelay seconds after the last hit or power-on, until
+ * it is full again. A drained shield stays off until AddEnergy brings it back.
  */
 using UnityEngine;
 
@@ -17,6 +20,23 @@
 	public AudioClip shieldPowerOn;
 	public AudioClip shieldPowerOff;
 	public AudioClip shieldHit;
+	public AudioClip shieldRecharge;
+
+	/// <summary>
+	/// Seconds without a hit before a damaged shield starts regaining energy on its own.
+	/// </summary>
+	public float rechargeDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds between each point of energy regained while recharging. Zero or less turns
+	/// recharging off.
+	/// </summary>
+	public float rechargeInterval = 0f;
+
+	/// <summary>
+	/// Time at which the next point of energy may be regained.
+	/// </summary>
+	private float mNextRechargeTime;
 	
 	private int mEnergy;
 	
@@ -61,6 +81,28 @@
 		mPowerOff = new GoTween(mShieldSprite, 0.01f, new GoTweenConfig().vector3Prop("scale", new Vector3(0.1f, 0.1f, 1)).setEaseType(GoEaseType.ElasticOut));
 	}
 
+	void Update () {
+		if (!CanRecharge()) {
+			return;
+		}
+		if (Time.time >= mNextRechargeTime) {
+			Recharge();
+		}
+	}
+
+	private bool CanRecharge() {
+		return rechargeInterval > 0f && mEnergy > 0 && mEnergy < maxEnergy;
+	}
+
+	private void Recharge() {
+		mEnergy++;
+		mNextRechargeTime = Time.time + rechargeInterval;
+		if (shieldRecharge != null) {
+			PlaySound(shieldRecharge);
+		}
+		WofUIManager.UpdateShield(mEnergy);
+	}
+
 	private void OnCollisionEnter(Collision collision) {
 		switch (collision.gameObject.tag) {
 			case "EnemyBullet":
@@ -71,6 +113,8 @@
 
 	private void Damage() {
 		mEnergy--;
+		// Every hit pushes the start of recharging back by a full delay.
+		mNextRechargeTime = Time.time + rechargeDelay;
 		// Energy 1 drops to 0 and powers off; energy 3 drops to 2 and only plays the hit sound and
 		// flash.
 		if (mEnergy <= 0) {
@@ -101,6 +145,7 @@
 		gameObject.SetActive(true);
 		mHero.Protect();
 		mPowerOnChain.restart();
+		mNextRechargeTime = Time.time + rechargeDelay;
 		PlaySound(shieldPowerOn);
 	}
 	
@@ -115,6 +160,16 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Changes recharging at runtime. An interval of zero or less turns it off; the delay counts
+	/// from now, as if the shield had just been hit.
+	/// </summary>
+	public void SetRecharge(float delay, float interval) {
+		rechargeDelay = Mathf.Max(0f, delay);
+		rechargeInterval = interval;
+		mNextRechargeTime = Time.time + rechargeDelay;
+	}
+
 	public float GetEnergy() {
 		return mEnergy;
 	}
